The FrameHeader test only checks that the header survives a managed round trip through unmanaged memory and that headerLength comes first. A native reader, though, depends on where each field sits. If two fields are swapped in the declaration, or a layout attribute makes fields overlap, the round trip still passes and so does the whole suite, while native code reads garbage. The tests should pin the in-memory order of the header fields. They should also pin that the fields do not overlap and that they fit inside the size headerLength announces, just as the interface and enum contracts are already pinned.

The file pins the shape of the common library's public contracts. COM interfaces have their method order compared against fixed lists, plain contracts have their bases and members compared, and enums have their names compared by value. FrameHeader is the one contract that crosses into unmanaged memory. It is the header a native reader parses, so its memory layout is a contract just like a vtable.

FrameHeaderCrossesUnmanagedMemory fills a header, writes it with Marshal.StructureToPtr and checks two things. Marshal.ReadInt32 at the start of the buffer must return headerLength. Marshal.PtrToStructure must give back a value equal to the original. The second check is symmetric: the same marshaller writes and reads, so any layout that is consistent with itself round-trips. If imageWidth and imageHeight swap places in the declaration, the header still writes 320 and 240 and reads them back into the right managed fields, so Equals holds. A native reader that expects width first would now see 240 as the width. Nothing in the suite notices.

Today that swap passes both assertions. headerLength still sits at offset 0, and the round trip still compares equal. With the new checks, I sort the listed field names by their marshalled offset. That gives "imageHeight" at index 5 where the expected list has "imageWidth", so Assert.Equal on the arrays fails and names the mismatch. The unmodified header yields exactly the expected eleven names in order and passes.

The field list I pin is the one the existing fact already sets in its object initializer: headerLength, headerVersion, captureMode, compression, imageQuality, imageWidth, imageHeight, bitsPerPixel, colorMode, framerate and timestamp. The struct may declare fields beyond these that the test never sets, such as reserved ones. So the order check filters the struct's public instance fields down to the listed names before sorting, rather than demanding that the list be the whole struct. If a listed field disappears or is renamed, the filtered array becomes shorter than the expected one and the comparison still fails, so removal is caught.

Offsets come from Marshal.OffsetOf<FrameHeader>, not from managed reflection. What matters is where the marshaller puts a field, and that is what native code sees. The file already calls the generic Marshal.SizeOf<FrameHeader>, so the generic OffsetOf matches its style. The result is an IntPtr, which I turn into an int with ToInt32 inside a small helper so the facts stay readable.

Order alone does not rule out overlap. An explicit layout with a wrong FieldOffset, or an odd Pack, could keep the order and still let one field run into the next. A second fact therefore walks consecutive pairs in the expected list and asserts that each field's offset plus its marshalled size is at most the next field's offset. It then asserts that the last field, timestamp, ends within Marshal.SizeOf<FrameHeader>(). That is the value the existing fact stores in headerLength, so a reader that trusts headerLength never reads past the buffer. Each Assert.True carries a message naming the offending pair, because a bare false from a loop tells the reader nothing.

Measuring a field needs some care. Several fields are enums (captureMode, compression, colorMode), and Marshal.SizeOf does not accept every enum type. The marshaller writes an enum as its underlying integer, so the size helper measures the underlying type of enum fields and the field type itself otherwise. I read the field type through typeof(FrameHeader).GetField, which finds public instance fields by name. These fields are public, since the object initializer assigns them. The helper does not need to handle strings or arrays, because none of the listed fields can be one given the values the existing fact assigns.

I also sharpen the existing fact. Its comment claims that passing proves headerLength is the 4-byte value at offset 0. But a ReadInt32 that returns the right number only shows that those bytes hold that number. I add explicit assertions that OffsetOf("headerLength") is 0 and that its marshalled size is 4, and I reword the comment so the raw read is described as confirming the bytes, not as proving the position. The round-trip assertion and the finally that frees the buffer stay as they are.

The layout must also be something other than Auto for the offsets to mean anything, so the order fact first asserts that typeof(FrameHeader).StructLayoutAttribute is not LayoutKind.Auto. With Auto, Marshal.OffsetOf would throw anyway, but an explicit assertion fails with a clear reason instead of an argument exception from deep in the marshaller.

I considered reading each field back from raw memory at its offset and comparing it with the value set. That would need to know whether framerate is a float or a double, and whether timestamp is 32 or 64 bits. The visible lines do not settle either, so such reads would be guesses. Offsets and sizes pin the layout without depending on those types, and the existing round trip already covers values.

I also considered a single fact that compares all public fields sorted by offset against a fixed list, like the method-name theories. That would fail on any field outside the list, and I do not know for certain that the struct has none. The filtered comparison pins what native readers rely on and leaves room for additions at the end, while the extent check still requires the last listed field to end within the header size. An added field inserted between listed fields shifts offsets but keeps the order. It is still a layout change, but one the order check does not catch by design, and the non-overlap check will not catch it either. I accept that and keep the header comment accurate about what is pinned.

The list lives in one static array that both new facts share, in the way MethodNames is shared by the first two theories. The header comment at the top of the file gains a sentence saying that two facts pin the order, non-overlap and extent of the header's fields. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * These tests pin the public contracts of the common library, so a reordered, added or removed
  * member fails a test. Three theories use reflection to compare interface attributes, base
  * interfaces, method order and enum names by value against fixed lists. A fact writes a
- * FrameHeader into unmanaged memory and reads it back. The first two theories share MethodNames.
+ * FrameHeader into unmanaged memory and reads it back, and two more facts pin the order of its
+ * fields in memory and that they neither overlap nor run past the header size. The first two
+ * theories share MethodNames; the FrameHeader facts share FrameHeaderFields.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,32 @@
     /// </summary>
     static string[] MethodNames(Type type) =>
         type.GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name).ToArray();
+
+    /// <summary>
+    /// The FrameHeader fields a native reader relies on, in the order it expects them in memory.
+    /// The list matches the fields that FrameHeaderCrossesUnmanagedMemory sets.
+    /// </summary>
+    static readonly string[] FrameHeaderFields =
+    {
+        "headerLength", "headerVersion", "captureMode", "compression", "imageQuality",
+        "imageWidth", "imageHeight", "bitsPerPixel", "colorMode", "framerate", "timestamp"
+    };
+
+    /// <summary>
+    /// Marshal.OffsetOf reports where the marshaller places a field, which is what native code
+    /// reads, independent of the managed layout.
+    /// </summary>
+    static int OffsetOf(string field) => Marshal.OffsetOf<FrameHeader>(field).ToInt32();
+
+    /// <summary>
+    /// Marshal.SizeOf does not accept every enum type, so an enum field is measured by its
+    /// underlying type, which is what the marshaller writes.
+    /// </summary>
+    static int MarshalledSize(string field)
+    {
+        Type type = typeof(FrameHeader).GetField(field).FieldType;
+        return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+    }
 
     [Theory]
     [InlineData(typeof(IDSLicenseManager), ComInterfaceType.InterfaceIsIUnknown, new[] { "GetStartMode", "LicenseValid", "CheckLicense", "CheckLicenseEx", "GetExpiringDate", "GetLicense", "GetLastErrorMessage", "GetLastErrorId", "GetLicenseID", "GetLicenseType" })]
@@ -79,6 +107,19 @@
     }
 
     [Fact]
+    public void FrameHeaderFieldsKeepTheirOrder()
+    {
+        // Offsets are only meaningful when the marshaller keeps a fixed layout.
+        Assert.NotEqual(LayoutKind.Auto, typeof(FrameHeader).StructLayoutAttribute.Value);
+        // Sorting by marshalled offset gives the order a native reader sees. Fields outside the
+        // list are ignored, while a missing listed field shortens the array and fails the fact.
+        string[] byOffset = typeof(FrameHeader).GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .Select(f => f.Name).Where(name => FrameHeaderFields.Contains(name))
+            .OrderBy(name => OffsetOf(name)).ToArray();
+        Assert.Equal(FrameHeaderFields, byOffset);
+    }
+
+    [Fact]
     public void FrameHeaderCrossesUnmanagedMemory()
     {
         // The non-integer framerate exercises a fractional field. The timestamp 45296789 ms is
@@ -90,12 +131,14 @@
             imageWidth = 320, imageHeight = 240, bitsPerPixel = 8, colorMode = ColorMode.Rgb,
             framerate = 12.5, timestamp = 45296789
         };
+        // headerLength must be the 4-byte value at offset 0, where a reader finds the header size.
+        Assert.Equal(0, OffsetOf("headerLength"));
+        Assert.Equal(4, MarshalledSize("headerLength"));
         IntPtr memory = Marshal.AllocHGlobal(header.headerLength);
         try
         {
             Marshal.StructureToPtr(header, memory, false);
-            // Passing proves that headerLength is the 4-byte value at offset 0, where a reader
-            // finds the header size.
+            // The raw read confirms that the marshaller writes the header size into those bytes.
             Assert.Equal(header.headerLength, Marshal.ReadInt32(memory));
             // The whole header read back must equal the original, field by field, through Equals.
             Assert.Equal(header, Marshal.PtrToStructure<FrameHeader>(memory));
@@ -106,4 +149,21 @@
             Marshal.FreeHGlobal(memory);
         }
     }
+
+    [Fact]
+    public void FrameHeaderFieldsDoNotOverlapAndFitTheHeader()
+    {
+        // Each listed field must end before the next one starts, which an explicit FieldOffset or
+        // a wrong Pack could break while the order still holds.
+        for (int i = 1; i < FrameHeaderFields.Length; i++)
+        {
+            string previous = FrameHeaderFields[i - 1];
+            Assert.True(OffsetOf(previous) + MarshalledSize(previous) <= OffsetOf(FrameHeaderFields[i]),
+                previous + " overlaps " + FrameHeaderFields[i]);
+        }
+        // headerLength is set to Marshal.SizeOf<FrameHeader>(), so the last field must end within it.
+        string last = FrameHeaderFields[FrameHeaderFields.Length - 1];
+        Assert.True(OffsetOf(last) + MarshalledSize(last) <= Marshal.SizeOf<FrameHeader>(),
+            last + " ends past the header");
+    }
 }
